Clicking a locked ball or background skin in the shop does nothing at all, so a player cannot tell whether the tap was missed or the skin is simply not available yet. A click on a locked cell should make its lock icon shake briefly and settle back upright. Another click during the shake starts it over. The shake should play even while game time is paused, and a lock must never stay tilted after the cell is refreshed or the shop is closed midway. Locked skins must still not be selected, and unlocked or already chosen skins should behave as they do now.

The gap sits in Onclick. For a ball skin, the only action is guarded by one condition: ballData.ifUnlock must be true and ballData.ID must differ from the mediator's curBallSkinID. The background half has the same shape with bgdata and curBgSkinID. When either half of the condition fails, the method falls through in silence. The Debug.Log at the top of the method is the only trace of the click, and no player sees that.

Two quite different situations share that silence. Clicking the skin already in use needs no answer, because the cell is marked by the selection border that the header comment describes. Clicking a locked skin is different: the player asked for something and was refused, and nothing says so. On a touch screen that looks the same as a tap that did not register, so I want feedback for the locked case alone.

The lock icon is the natural place for it. ShopSkinItemLock is the child that already tells the player why the cell is unavailable, so moving it points straight at the reason. Using the border would be misleading, since a full-size ShopSkinItemBg1 means "selected" in this class, and flashing it on a locked cell would briefly claim the opposite of the truth. A text message would need new interface objects and wording, which is more than this cell should own.

I also considered passing the refusal to the ShopUIMediator. The mediator stores chosen skin IDs through GetInfoID and dispatches the ball change with GetShowImg, so it is concerned with actual selections. A refused click changes no selection, and the cell can handle it alone. That keeps the feature private to this class, and no other caller has to learn about it.

In each half of Onclick I attach an else-if on the negated ifUnlock to the existing condition. The order matters little for correctness but reads clearly: an unlocked, different skin is chosen as before; a locked one shakes; an unlocked skin that is already current matches neither branch and stays quiet. Since ifUnlock is the first operand of the existing condition, a locked click still short-circuits before the CanvasUI lookup.

Take a locked ball skin with ID 1003 while curBallSkinID is 1001. Today ifUnlock is false, the condition fails and the click ends there. With the new branch the same click reaches ShakeLock, and ChoiceNewBallSkin is still not called. Take instead an unlocked ball with ID 1001 while 1001 is current: the first condition fails on the ID, the second fails because the skin is unlocked, and nothing happens, exactly as now.

For the motion I use rotation around Z and not position. The tilt is expressed in degrees, so it does not depend on canvas units or on how the lock is anchored, and it has the same strength at any resolution. The rotation is multiplied onto the lock's own resting rotation, so a lock that was laid out with a slight slant keeps that slant as its centre.

The curve is a sine whose amplitude fades linearly to zero, which lets the lock settle instead of stopping abruptly. With a time of 0.4 seconds, 18 degrees and three swings, 0.1 seconds in gives a progress of 0.25, a sine of minus one and a tilt of minus 13.5 degrees. At 0.3 seconds the progress is 0.75, the sine is one and the tilt is 4.5 degrees. When the loop ends, the resting rotation is written back exactly, so no rounding is left over.

The coroutine counts unscaled time. A shop is a typical screen to open over a paused game, and if the pause is done through the time scale, ordinary delta time would be zero. The lock would then hang at its first angle and the loop would never end. Whether this game pauses that way still has to be checked, but unscaled time is right in both cases, because this is interface feedback and not gameplay.

Repeated clicks are the first edge case. If a second shake began while the first was tilting the lock, it would record a tilted rotation as the resting one, and the icon would drift a little further with each impatient tap. So ShakeLock calls StopLockShake before it reads localRotation. The stop restores the rest position first, which means every shake starts from the true upright state, and a new tap visibly restarts the motion instead of being swallowed.

The second case is the shop closing mid-shake. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing would then bring the lock back, so the cell would reappear with a crooked icon. OnDisable calls the same stop method, which covers that and also the case where only the component is disabled and the coroutine would otherwise go on running. When nothing is shaking, lockShake is null and the method returns at once.

The third case is a refresh. The shop view assigns data to its cells and calls RestState on them, and a skin can become unlocked while its lock is still moving. Ending the shake at the very start of RestState means the refresh always works on an upright lock, whichever kind of data the cell holds. The cost is that a refresh cuts a shake short on a cell that remains locked, which is harmless. The comment there says a locked item only loses its border, so it needs a small correction to stay true.

The comment above the ball condition needs the same care, since it says that locked skins ignore clicks. That stops being accurate, so it now separates the locked skin, which shakes, from the chosen one, which ignores the click. The header gets a sentence about the shake too. The coroutine returns IEnumerator, so the file also needs System.Collections. The settings are private fields in the manner of borderScale, because nothing outside has a reason to vary them.

A play-mode test should pin down the behaviour per kind of data. A click on a locked cell must leave the mediator's current ID alone, turn the lock away from its resting rotation within a few frames and return it exactly afterwards, also with the time scale at zero. Two clicks in quick succession must end at the same rotation as one. Deactivating the cell or calling RestState halfway must restore the lock immediately, and a click on an unlocked cell must never turn it.

@@ -4,7 +4,9 @@
  * RestState compare against the current skin IDs held by the ShopUIMediator on the ShopUI child of
  * the CanvasUI-tagged object, which is looked up on every call. The selection border is shown or
  * hidden by scaling ShopSkinItemBg1 between borderScale and zero rather than deactivating it.
+ * A click on a locked item selects nothing and briefly shakes its ShopSkinItemLock child instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,27 @@
 	private float borderScale = 1f;
 	public BuyBgSkinData bgdata;
 	public BuyBallSkinData ballData;
+	/// <summary>
+	/// How long the lock shakes after a click on a locked item, in seconds.
+	/// </summary>
+	private float lockShakeTime = 0.4f;
+	/// <summary>
+	/// Widest tilt of the lock to either side, in degrees.
+	/// </summary>
+	private float lockShakeAngle = 18f;
+	/// <summary>
+	/// Number of full swings, to one side and the other, in one shake.
+	/// </summary>
+	private int lockShakeSwings = 3;
+	/// <summary>
+	/// The running shake, or null while the lock is still.
+	/// </summary>
+	private Coroutine lockShake;
+	/// <summary>
+	/// The lock being shaken and the rotation it has to return to.
+	/// </summary>
+	private Transform shakenLock;
+	private Quaternion lockRestRotation;
 	// Use this for initialization
 	void Start()
 	{
@@ -23,6 +46,12 @@
 		gameObject.AddComponent<Button>().onClick.AddListener(Onclick);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the item kills its coroutines, which would leave the lock tilted.
+		StopLockShake();
+	}
+
 	/// <summary>
 	/// Setting one kind of data does not clear the other.
 	/// </summary>
@@ -39,8 +68,11 @@
 	//重置状态，包括边框显示图片设置等
 	public void RestState()
 	{
-		// A locked item only loses its border here; its lock and icon objects are left as they
-		// are.
+		// A refresh ends any running shake, so the lock is upright before anything else happens.
+		StopLockShake();
+
+		// Apart from that, a locked item only loses its border here; its lock and icon objects are
+		// left as they are.
 		if (ballData != null)
 		{
 			if (ballData.ifUnlock)
@@ -102,13 +134,17 @@
 		Debug.Log("点击测试");
 		if (ballData != null)
 		{
-			// Locked skins and the skin already chosen ignore clicks; otherwise this item's
-			// GameObject is passed to the mediator.
+			// A locked skin only shakes its lock and the skin already chosen ignores clicks;
+			// otherwise this item's GameObject is passed to the mediator.
 			if (ballData.ifUnlock && ballData.ID != GameObject.FindGameObjectWithTag("CanvasUI").transform.Find("ShopUI").GetComponent<ShopUIMediator>().curBallSkinID)
 			{
 				Debug.Log("选择的新的_球_皮肤ID" + ballData.ID);
 				GameObject.FindGameObjectWithTag("CanvasUI").transform.Find("ShopUI").GetComponent<ShopUIMediator>().ChoiceNewBallSkin(gameObject, true);
 			}
+			else if (!ballData.ifUnlock)
+			{
+				ShakeLock();
+			}
 		}
 		else if (bgdata != null)
 		{
@@ -117,7 +153,56 @@
 				Debug.Log("选择的新的_背景_皮肤ID" + bgdata.ID);
 				GameObject.FindGameObjectWithTag("CanvasUI").transform.Find("ShopUI").GetComponent<ShopUIMediator>().ChoiceNewBgSkin(gameObject, true);
 			}
-		}
+			else if (!bgdata.ifUnlock)
+			{
+				ShakeLock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shakes the lock to show that the item cannot be chosen yet. A call during a shake starts it
+	/// over.
+	/// </summary>
+	void ShakeLock()
+	{
+		// Stopping first puts the lock upright, so a tilted rotation is never taken as the resting
+		// one.
+		StopLockShake();
+		shakenLock = gameObject.transform.Find("ShopSkinItemLock");
+		lockRestRotation = shakenLock.localRotation;
+		lockShake = StartCoroutine(PlayLockShake());
+	}
+
+	/// <summary>
+	/// Ends a running shake and puts the lock upright; does nothing while the lock is still.
+	/// </summary>
+	void StopLockShake()
+	{
+		if (lockShake == null)
+		{
+			return;
+		}
+		StopCoroutine(lockShake);
+		lockShake = null;
+		shakenLock.localRotation = lockRestRotation;
+	}
+
+	IEnumerator PlayLockShake()
+	{
+		float elapsed = 0f;
+		while (elapsed < lockShakeTime)
+		{
+			float progress = elapsed / lockShakeTime;
+			// The swing fades out towards the end, so the lock settles instead of stopping dead.
+			float tilt = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI) * lockShakeAngle * (1f - progress);
+			shakenLock.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, tilt);
+			yield return null;
+			// Unscaled time keeps the shake running while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		shakenLock.localRotation = lockRestRotation;
+		lockShake = null;
 	}
 
 
